A lightning strike should be a passing flash, but today it overwrites the lighting value itself. If the level is cleaned up, or another strike begins, mid-flash, the scene can stay too bright. A lighting value set during a flash is lost, and a strike ends demo cycling. A strike also freezes if the bike stops being ready.

Strikes should only brighten the materials temporarily: `dayNight` keeps its ambient value throughout, values set mid-strike survive, demo mode carries on, and a started strike always finishes. The default flash should look as it does now, but its shape should be tunable in the inspector.

The root of the trouble is that `dayNight` does two jobs. It is the ambient lighting that callers set, and during a strike it is also the flash. Each flash step calls `setTime` with `originalDayNight` plus an offset, so for a fraction of a second the ambient value exists only in `originalDayNight`, and everything depends on the sixth step running and putting it back.

That restore is easy to miss. `cleanup` sets all six LB times to -1 and clears `lightningInProgress`, but it never puts `originalDayNight` back. Take an ambient value of 0.25 and a cleanup 0.21 seconds into a strike, after the third step has run. `dayNight` is then 0.75 and the step that would bring it back to 0.25 has just been cancelled. The `setDay` call that follows is, going by the comment above it, about the skybox, so the materials keep the flash. `LevelManager` calls `cleanup`, so this probably happens whenever a level change lands inside a flash.

A second strike started during the first has a similar effect. `doLightingBolt` copies `dayNight` into `originalDayNight` without checking whether a strike is already running. Starting from 0.25 again, a second call at 0.21 seconds captures 0.75 as the original. The new sequence then climbs to 1.25 at its third step and settles at 0.75 for good. The scheduler avoids this by testing `lightningInProgress`, but `doLightning` is public and static, so any script can trigger it.

The restore can also do harm when it does run. If something calls `setTime(0.6f)` a tenth of a second into a strike that began at 0.25, the next step writes 0.75 over it and the last step writes 0.25. The caller's value is gone and nothing says so. `setTime` also sets `demo` to false, which is right for an explicit request, but because the flash steps go through the same method, the first strike ends demo cycling too.

The last weakness is where the steps are played. They sit inside the block guarded by `Motorcycle_Controller.self.goodToGo`, so if the bike stops being ready halfway through a flash, the lighting holds whatever the latest step wrote until the bike is ready again. Waiting for the bike makes sense when deciding whether to schedule a strike. It makes little sense for finishing one whose sound has already started.

I could patch each of these separately: restore in `cleanup`, skip the capture when a strike is running, give the flash steps a private setter that leaves `demo` alone. That still leaves a saved copy that has to be kept in step with every writer of `dayNight`. A `setTime` during a strike would have to know to update `originalDayNight` instead, and so would the demo cycle, which writes the field every frame. Separating the two quantities removes the need for a copy at all.

So `dayNight` becomes purely ambient, and a new private `strikeLift` holds what the strike adds. They meet only in `updateValues`, which computes `lighting` as their sum and uses it for the three material lists. With no strike the lift is 0 and the materials get what they get today: at 0.625 the half list still receives 0.3125, the full list 0.625 and the inverse list 0.375. Ending a strike means setting the lift to 0, and the ambient value is right because nothing has touched it.

One consequence deserves care. A script that reads `dayNight` during a strike sees the raised number today and will see the ambient one afterwards. I think that is the better answer for anything deciding whether it is dark, since a flash well under half a second long should not count as daylight, but any script that follows the flash through that field still has to be checked for. The alternative, keeping the sum in `dayNight` and the ambient value in a second field, would break a script that writes `dayNight` directly and then calls the public `updateValues`, so I prefer this way round.

The six timers and six nearly identical blocks also go. The shape of a strike is really a short table: a lift of 0.25 at once, 0 from 0.05 seconds, 0.5 from 0.20, 0.4 from 0.28, 0.28 from 0.34, and the end at 0.38. I put the five lifts in `lightningSteps`, a serializable list that the inspector can show, and the end in `lightningLength`. Keeping the end out of the list matters once the list is editable, because a strike then finishes whatever the steps contain, even if the list is emptied.

Playback derives the lift from elapsed time. `liftAt` goes through the list and keeps the lift of the last step whose delay has passed, using the same strict comparison as the present timers. The present code lets several overdue steps run in one frame, with the last one deciding the value, and the lookup lands on the same result without the writes in between. A frame at 0.30 seconds gives 0.4 either way. A frame later than 0.38 ends the strike. The list has to be in order of delay, which I state in its comment and do not enforce by sorting.

`playStrike` runs ahead of the `goodToGo` block whenever a strike is in progress, so a strike always reaches its end while the component updates. Scheduling stays behind the bike check. Since playback comes before the scheduler in `Update`, a strike begun by the scheduler first shows on the following frame, as it does now. In demo mode the cycle pushes its own value every frame with the current lift included, and `playStrike` pushes again only when the lift changes.

In `cleanup` I call `endStrike` only if a strike is in progress. Calling it every time would push values to the materials on every cleanup, which does not happen today and is not needed. For the example above, cleanup at 0.21 seconds now leaves `dayNight` at 0.25 and sends 0.25 to the full list. A second `doLightning` during a strike still plays the sound and restarts the sequence, but from a new start time alone, so it settles at 0.25. `setTime(0.6f)` mid-strike shows 1.1 on the full list while the lift is 0.5, then rests at 0.6.

I leave one thing as it is. The sum is not clamped, so an ambient 1.0 with a lift of 0.5 sends 1.5 to the full list and -0.5 to the inverse list. The present arithmetic gives the same numbers, the flash may well be meant to overshoot, and clamping would change the look of a daytime strike. That is a separate decision.

Tests should pin down the ambient value more than the flash curve. Start a strike, advance into the bright part, and check that `dayNight` has not moved while a full-list material reads higher by the current lift. From there, one case each for cleaning up, striking again, setting a new value, leaving demo on and making the bike unready, each ending with the materials matching `dayNight`. The existing expectations that `setTime(0.5f)` turns `demo` off, and that `setNight` and `setDay` pick their skybox materials, must keep passing as they are.

@@ -2,9 +2,10 @@
  * Holds one day/night lighting value, pushes it into material arrays as the _Lighting float, and
  * swaps the skybox between day and night materials. The static helpers act on the single
  * registered instance and do nothing when there is none. When the level enables lightning and the
- * bike is ready, Update schedules a strike 20 to 40 seconds ahead and plays it as six timed steps
- * that lift the lighting above its pre-strike value and then restore it. In demo mode the value
- * instead cycles between dayMin and dayMax.
+ * bike is ready, Update schedules a strike 20 to 40 seconds ahead. A strike that has started plays
+ * lightningSteps to the end as a temporary lift, which is added only on the way to the materials
+ * and never changes the value itself. In demo mode the value instead cycles between dayMin and
+ * dayMax, and strikes flash on top of the cycle.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
 	public Material dayMaterial;
 	public Material nightMaterial;
 
+	/// <summary>
+	/// The ambient lighting. A strike is added on top of it and never writes to it.
+	/// </summary>
 	public float dayNight = 0.5f;
 
 	public float dayMin = 0.25f;
@@ -40,19 +44,37 @@
 	public bool demo;
 
 	/// <summary>
-	/// Each LB time is when one flash step fires, and -1 marks a step that is done or unscheduled.
-	/// </summary>
-	float LB1Time = -1;
-	float LB2Time = -1;
-	float LB3Time = -1;
-	float LB4Time = -1;
-	float LB5Time = -1;
-	float LB6Time = -1;
-
-	/// <summary>
-	/// Flash steps are offsets from this value, and the last step restores it.
-	/// </summary>
-	float originalDayNight;
+	/// One step of a strike. Once delay seconds have passed since the start, the lighting is raised
+	/// by lift until the next step takes over.
+	/// </summary>
+	[System.Serializable]
+	public class LightningStep {
+		public float delay;
+		public float lift;
+	}
+
+	/// <summary>
+	/// The shape of a strike. The steps must be listed in order of delay.
+	/// </summary>
+	public LightningStep[] lightningSteps = {
+		new LightningStep { delay = 0.0f, lift = 0.25f },
+		new LightningStep { delay = 0.05f, lift = 0.0f },
+		new LightningStep { delay = 0.20f, lift = 0.5f },
+		new LightningStep { delay = 0.28f, lift = 0.4f },
+		new LightningStep { delay = 0.34f, lift = 0.28f }
+	};
+
+	/// <summary>
+	/// Seconds from the start of a strike to its end, whatever the steps contain.
+	/// </summary>
+	public float lightningLength = 0.38f;
+
+	float strikeStartTime;
+
+	/// <summary>
+	/// What the current strike adds to dayNight on the materials, and 0 when there is no strike.
+	/// </summary>
+	float strikeLift = 0;
 
 	bool lightningInProgress = false;
 
@@ -78,6 +100,11 @@
 				dayNight += dayMin;
 			}
 			updateValues();
+		}
+
+		// Only scheduling waits for the bike; a strike that has started always plays to its end.
+		if(enabled && lightningInProgress){
+			playStrike();
 		}
 
 		if(enabled && Motorcycle_Controller.self.goodToGo){
@@ -98,51 +125,18 @@
 					doLightning();
 				}
 			}
-
-			// Steps are checked one by one, so several overdue steps can run in the same frame,
-			// and the last of them sets the value that stays.
-			if(LB1Time > -1 && Time.time > LB1Time){
-				LB1Time = -1;
-				setTime(originalDayNight + 0.25f);
-			}
-			if(LB2Time > -1 && Time.time > LB2Time){
-				LB2Time = -1;
-				setTime(originalDayNight);
-			}
-			if(LB3Time > -1 && Time.time > LB3Time){
-				LB3Time = -1;
-				setTime(originalDayNight + 0.5f);
-			}
-			if(LB4Time > -1 && Time.time > LB4Time){
-				LB4Time = -1;
-				setTime(originalDayNight + 0.4f);
-			}
-			if(LB5Time > -1 && Time.time > LB5Time){
-				LB5Time = -1;
-				setTime(originalDayNight + 0.28f);
-			}
-			if(LB6Time > -1 && Time.time > LB6Time){
-				LB6Time = -1;
-				setTime(originalDayNight);	
-				// Clearing the flag lets the scheduler above draw the next strike.
-				lightningInProgress = false;
-			}
 		}
 	}
 
 	public static void cleanup(){
 
 		if(self != null){
-			self.LB1Time = -1;
-			self.LB2Time = -1;
-			self.LB3Time = -1;
-			self.LB4Time = -1;
-			self.LB5Time = -1;
-			self.LB6Time = -1;
+			// Clears any scheduled strike and ends a flash in progress, which takes its lift off
+			// the materials, then returns the skybox to day.
 			self.nextStrikeTime = -1;
-			self.lightningInProgress = false;
-			// Clears pending flash steps, any scheduled strike and a flash in progress, then returns
-			// the skybox to day.
+			if(self.lightningInProgress){
+				self.endStrike();
+			}
 			setDay();
 		}
 
@@ -156,17 +150,44 @@
 
 	void doLightingBolt(){
 		SoundHandler.playClip(SoundHandler.self.clip_Smashed_2, true, 1.0f);
+		// A strike during another one simply starts the steps again.
 		lightningInProgress = true;
-		// This is captured before any flash step changes dayNight.
-		originalDayNight = dayNight;
-
-		LB1Time = Time.time;
-		LB2Time = Time.time + 0.05f;
-		LB3Time = Time.time + 0.20f;
-		LB4Time = Time.time + (0.28f);
-		LB5Time = Time.time + 0.34f;
-		LB6Time = Time.time + 0.38f;
+		strikeStartTime = Time.time;
 		nextStrikeTime = -1;
+	}
+
+	void playStrike(){
+		float elapsed = Time.time - strikeStartTime;
+
+		if(elapsed > lightningLength){
+			endStrike();
+			return;
+		}
+
+		// The materials are written only when a step changes the lift.
+		float lift = liftAt(elapsed);
+		if(lift != strikeLift){
+			strikeLift = lift;
+			updateValues();
+		}
+	}
+
+	float liftAt(float elapsed){
+		float lift = 0;
+		// The last step whose delay has passed wins, so a slow frame skips the steps it missed.
+		foreach(LightningStep step in lightningSteps){
+			if(elapsed > step.delay){
+				lift = step.lift;
+			}
+		}
+		return lift;
+	}
+
+	void endStrike(){
+		// Clearing the flag lets the scheduler in Update draw the next strike.
+		lightningInProgress = false;
+		strikeLift = 0;
+		updateValues();
 	}
 
 
@@ -183,7 +204,8 @@
 
 	public static void setTime(float inVal){
 		if(self != null){
-			// Any explicit set stops demo cycling.
+			// Any explicit set stops demo cycling. A strike in progress goes on above the new
+			// value and leaves it in place when it ends.
 			self.demo = false;
 			self.dayNight = inVal;
 			self.updateValues();
@@ -191,18 +213,21 @@
 	}
 
 	public void updateValues(){
+			// This is the only place where a strike meets the ambient value.
+			float lighting = dayNight + strikeLift;
+
 			// At 0.625, the half materials get 0.3125, the full materials get 0.625 and the
 			// inverse materials get 0.375.
 			foreach(Material m in halfList){
-				m.SetFloat("_Lighting", dayNight * 0.5f);
+				m.SetFloat("_Lighting", lighting * 0.5f);
 			}
 
 			foreach(Material m in fullList){
-				m.SetFloat("_Lighting", dayNight * 1.0f);
+				m.SetFloat("_Lighting", lighting * 1.0f);
 			}
 
 			foreach(Material m in inverseList){
-				m.SetFloat("_Lighting", 1 - dayNight);
+				m.SetFloat("_Lighting", 1 - lighting);
 			}
 		
 	}
